The entity name and the field names of CDA_VIMIS_INSTRUCTIONS_USE_DRUG are each typed out twice as string literals, and only comments ask that the copies stay equal. A change to one copy compiles cleanly and leaves data paths, validation or directly constructed objects on the old name. Each name should be written once in this class, with every current value and public member unchanged.

The parameterless constructor passes the literal "AKUZ.CDA_VIMIS_INSTRUCTIONS_USE_DRUG" to the base, although the _Entity constant directly above it holds the same text. Its comment admits the risk by asking the reader to keep the two equal. The eight StepString fields follow the same pattern: their own comment says that each one repeats a constant's text. Nothing enforces this. If a constant and its literal drift apart, the compiler accepts it, and the mistake only appears at run time.

The consequences differ by place. If only _Entity were changed, an object built with new would still carry the old entity name, while the constructor comment expects it to share one name with objects from GetInstance. In InternalValidate, the Validate call receives sicCdaVimisSpecialInstructionss, so a stale literal there would point the child validation at the wrong field name. The forms in the client also pass fields such as siaFrequencyDrug and sipEhrRusS0JLHGTLBJDose to SetDataPath, so a stale literal would probably break a binding too.

The simplest cure is to use the existing constants: base(_Entity) in the constructor, and the matching a, p or c constant in each StepString. I keep the StepString fields public, static and readonly, with the same names and type, because the forms depend on them. Deriving the strings in the other direction does not work, since a const cannot be initialised from a static readonly object. Passing the string constant straight to Validate would remove one use of a StepString, but it would depend on an overload I would have to check, and it would leave the other literals duplicated. Initialisation order is not a concern, because constants are resolved at compile time, and a constant is also legal as a constructor initialiser argument.

Nothing should change for callers. Today new CDA_VIMIS_INSTRUCTIONS_USE_DRUG() hands the base "AKUZ.CDA_VIMIS_INSTRUCTIONS_USE_DRUG", and with _Entity it hands over exactly the same string. That matters because the client has a case label with that literal. Likewise, siaSingleDose is built from "SingleDose" today and will be built from aSingleDose, which carries the same text according to the comment on those fields. The pair that needs the most care is sipEhrRusS0JLHGTLBJ and sipEhrRusS0JLHGTLBJDose: their names differ only by the suffix, so swapping their constants would compile and silently cross two references.

Three comments have to follow the code. The ones on the constructor and on the StepString fields describe repeated literals, which will no longer be true, and the one in InternalValidate warns about a match that the shared constant now guarantees. A useful test compares each StepString with one built from the expected literal, provided StepString offers a usable comparison or text form, which I still have to check. It should cover both EhrRusS0JLHGTLBJ fields separately. A second check should confirm that a directly constructed object still reports the entity name held in _Entity.

@@ -75,10 +75,10 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_VIMIS_INSTRUCTIONS_USE_DRUG";
         /// <summary>
-        /// The literal repeats _Entity; keep the two equal so that directly built objects and those
-        /// from GetInstance share one entity name.
-        /// </summary>
-        public CDA_VIMIS_INSTRUCTIONS_USE_DRUG() : base("AKUZ.CDA_VIMIS_INSTRUCTIONS_USE_DRUG")
+        /// Passes _Entity to the base, so that directly built objects and those from GetInstance
+        /// share one entity name.
+        /// </summary>
+        public CDA_VIMIS_INSTRUCTIONS_USE_DRUG() : base(_Entity)
         {
         }
         
@@ -260,31 +260,31 @@
                         if (CdaVimisSpecialInstructionss.Count > 0)
             {
                             // The collection is named by the StepString
-                            // sicCdaVimisSpecialInstructionss, whose text must match
-                            // cCdaVimisSpecialInstructionss for the right field to be validated.
+                            // sicCdaVimisSpecialInstructionss, which is built from
+                            // cCdaVimisSpecialInstructionss, so the right field is validated.
                             Validate(context, sicCdaVimisSpecialInstructionss, errors);
                     }
             return errors;            
         }
 
 		    /// <summary>
-		    /// Each StepString repeats a constant's text; the sic field below is the one
-		    /// InternalValidate passes to Validate.
+		    /// Each StepString is built from the constant that holds its field name; the sic field
+		    /// below is the one InternalValidate passes to Validate.
 		    /// </summary>
-		    public static readonly StepString siaCdaVimisInstructionsUseDrugID = new StepString("CdaVimisInstructionsUseDrugID");
-    
-    public static readonly StepString siaFrequencyDrug = new StepString("FrequencyDrug");
-    
-    public static readonly StepString siaSingleDose = new StepString("SingleDose");
-    
-    public static readonly StepString sipCdaVimisPrescribedDrug = new StepString("CdaVimisPrescribedDrug");
-    
-    public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString("EhrRusS0JLHGTLBJ");
-    
-    public static readonly StepString sipEhrRusD4U765T5TH = new StepString("EhrRusD4U765T5TH");
-    
-    public static readonly StepString sipEhrRusS0JLHGTLBJDose = new StepString("EhrRusS0JLHGTLBJDose");
-    
-    public static readonly StepString sicCdaVimisSpecialInstructionss = new StepString("CdaVimisSpecialInstructionss");
+		    public static readonly StepString siaCdaVimisInstructionsUseDrugID = new StepString(aCdaVimisInstructionsUseDrugID);
+    
+    public static readonly StepString siaFrequencyDrug = new StepString(aFrequencyDrug);
+    
+    public static readonly StepString siaSingleDose = new StepString(aSingleDose);
+    
+    public static readonly StepString sipCdaVimisPrescribedDrug = new StepString(pCdaVimisPrescribedDrug);
+    
+    public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString(pEhrRusS0JLHGTLBJ);
+    
+    public static readonly StepString sipEhrRusD4U765T5TH = new StepString(pEhrRusD4U765T5TH);
+    
+    public static readonly StepString sipEhrRusS0JLHGTLBJDose = new StepString(pEhrRusS0JLHGTLBJDose);
+    
+    public static readonly StepString sicCdaVimisSpecialInstructionss = new StepString(cCdaVimisSpecialInstructionss);
     }
 }
